The boss rank reward list reuses its row objects as the player scrolls, but the sideways position of the reward strip stays with the row object instead of the tier. A tier can therefore first appear already scrolled along, and a tier with three or fewer rewards can be stuck that way, because its strip cannot be dragged.

Each tier should keep its own strip position while the window is open. A tier the player has not touched should start from the beginning, and every opening of the window should start afresh. Players need to trust the rewards they see.

The binding callback passed to `StartUpdataDragInfo` receives a row and a tier index, and the comment beside the `NestedScrollRect` lookup says that rows are recycled. So one row object, with one inner `ScrollRect`, stands for several tiers in turn. Around the place where the callback settles that scroll, it decides whether it is enabled, based on whether the tier has more than 3 rewards. It does nothing there about where the scroll's content sits. The offset is a property of the row object, and it simply survives into the next tier.

An example makes this concrete. Say a fresh strip rests at x = 0, and the player drags the first tier, which has six rewards, to x = -240. The list then hands the same row to index 7, which has two rewards. Under the present lines `awardList.enabled` becomes false and the content stays at -240, so one or both rewards may be pushed out of view. A disabled `ScrollRect` neither responds to dragging nor pulls its content back, so the player has no way to correct it. If index 7 has five rewards instead, the strip can be dragged, but it opens partway along and hides the first items.

The smallest remedy is to put the content back to its start on every bind. That cures the misleading row, but it also loses the player's place: someone comparing the tail of two long tiers would have to drag the first one again after each trip down the list. Since the position really belongs to the tier, I prefer to store it by tier index and let the row borrow it. Resetting then becomes the case where nothing is stored yet.

I store `content.anchoredPosition` and not the normalized position. A normalized value depends on the content's width, and right after a rebind the width probably still reflects the previous tier until the layout pass runs. The raw offset has no such dependency. It also means I need not assume that the strip rests at zero: the first time a row object is bound I record the offset it arrives with, and that becomes the fallback for any tier without a stored one.

There are two moments at which I could record the offset: when a row is about to change tier, or whenever the scroll moves. Saving at the handover looks simpler, but it relies on the old row being rebound before its tier is displayed again. If the list parks a row and shows the same tier on another one, the handover save comes too late and could later overwrite a newer value. Listening to `onValueChanged` keeps the stored offset current regardless of how `MyScrollList` orders its rows, which I still have to check. The listener is attached only when a strip is first met, so repeated binds do not pile up listeners.

That listener must write under the tier the row shows now, not the one it showed when the listener was attached. So each strip has a small mutable record holding its resting offset and current tier index, and the listener reads the index at the time it fires. An index of -1 means the strip shows no tier of the current config, and movement is then ignored.

When a row switches tier I also call `StopMovement`, so that a fling started on one tier does not go on sliding the next tier's rewards. If the callback runs again for the tier the row already shows, I return early. The offset is already right in that case, and touching it would interrupt a fling or a drag the player has under way.

`OnStart` builds a new `awardDataList` from the config in the start args, and the boss info window passes its current `showData.Config`, so the same index can mean a different boss's tier at the next opening. The stored offsets therefore have to be dropped there. I clear them and set every known strip back to -1, but keep the resting offsets, because rows may outlive one opening, and their content may by then be far from where it began. With the index at -1 the early return cannot fire, so the first bind restores the resting offset.

With the new lines the example goes differently. The drag stores -240 under index 0. Binding the row to index 7 finds nothing stored, so the content returns to 0 and both rewards are in place, even though the scroll is disabled. Going back to index 0 finds -240 and shows the strip where it was left, on whichever row object it lands. The threshold of 3 itself is untouched.

A test should bind one row to a long tier, move its content, rebind it to a short tier and expect the resting offset, then rebind it to the long tier and expect the moved offset. A second case should bind the long tier to a different row and expect the same stored value. A third should run `OnStart` again with the rows retained and expect every strip at rest. Rebinding the same index should leave both offset and velocity alone.

@@ -3,7 +3,8 @@
  * config.RankAward in an ActivityRankData. RefreshView binds those entries to a recycled scroll
  * list in which each row shows a rank badge or range and a grid of reward items. The grid grows on
  * demand by cloning its template child "0". Each row's inner ScrollRect gets a NestedScrollRect
- * linked to the outer list's view.
+ * linked to the outer list's view. The scroll offset of that inner ScrollRect is kept per tier, not
+ * per row, for as long as the window is open.
  */
 namespace GameLib
 {
@@ -23,6 +24,24 @@
         MyScrollList awardList;
 
         List<ActivityRankData> awardDataList;
+
+        /// <summary>
+        /// Scroll state of one recycled row's reward strip.
+        /// </summary>
+        class RewardStrip
+        {
+            // Content offset the row object had when it was bound for the first time.
+            public Vector2 RestOffset;
+            // Tier shown now, or -1 while the row shows no tier of the current config.
+            public int TierIndex = -1;
+        }
+
+        // Keyed by the inner ScrollRect of each row object.
+        Dictionary<ScrollRect, RewardStrip> rewardStrips = new Dictionary<ScrollRect, RewardStrip>();
+
+        // Content offset at which each tier was left, keyed by index in awardDataList.
+        Dictionary<int, Vector2> tierOffsets = new Dictionary<int, Vector2>();
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -45,6 +64,7 @@
         {
             base.OnStart();
             awardDataList = new List<ActivityRankData>();
+            ForgetTierOffsets();
             //解析奖励列表
             var _args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.MapMonsterBossRankAwardWindow);
             var config = _args[0] as MapMonsterConfig;
@@ -57,6 +77,48 @@
             }
 
             RefreshView();
+        }
+
+        // Tier indexes belong to one config, so nothing is carried over to the next opening.
+        private void ForgetTierOffsets()
+        {
+            tierOffsets.Clear();
+            foreach (RewardStrip strip in rewardStrips.Values)
+            {
+                strip.TierIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a row's reward strip to where the given tier was left, or to the row's resting
+        /// offset if that tier has not been scrolled yet.
+        /// </summary>
+        private void ShowTierOffset(ScrollRect scroll, int tierIndex)
+        {
+            RewardStrip strip;
+            if (!rewardStrips.TryGetValue(scroll, out strip))
+            {
+                RewardStrip newStrip = new RewardStrip();
+                newStrip.RestOffset = scroll.content.anchoredPosition;
+                scroll.onValueChanged.AddListener((position) =>
+                {
+                    if (newStrip.TierIndex >= 0)
+                        tierOffsets[newStrip.TierIndex] = scroll.content.anchoredPosition;
+                });
+                rewardStrips.Add(scroll, newStrip);
+                strip = newStrip;
+            }
+
+            // The same tier again: leave a drag or fling in progress alone.
+            if (strip.TierIndex == tierIndex)
+                return;
+
+            Vector2 offset;
+            if (!tierOffsets.TryGetValue(tierIndex, out offset))
+                offset = strip.RestOffset;
+            strip.TierIndex = tierIndex;
+            scroll.StopMovement();
+            scroll.content.anchoredPosition = offset;
         }
 
         private void RefreshView()
@@ -108,6 +170,8 @@
                 // With three or fewer rewards, the inner scroll and its nested forwarder are both
                 // disabled.
                 awardList.enabled = _rankData.PreAwardDataList.Count > 3;
+                // A disabled scroll cannot move back by itself, so short tiers need this as well.
+                ShowTierOffset(awardList, index);
                 // Rows are recycled, so the NestedScrollRect is added only the first time a row
                 // object is bound.
                 var tempList = awardList.transform.GetComponent<NestedScrollRect>();
